Every tile drawing routine here takes an animation frame, and the body view passes the game's running tile frame. The frame is never used, though. Waves and water are drawn as the same fixed character on every frame, so a live view of the sea looks frozen and no different from a still blueprint. Waves and water should move from frame to frame by cycling through a few characters. Frame 0 must keep today's look, so still pictures stay the same. Blueprints should be able to show a chosen frame. There should also be a switch that turns the movement off.

Every single-tile draw method in TileDrawUtil has an `int frame` parameter: DrawSpecialAirTile, DrawNormalGroundTile and DrawNormalAirTile. None of them reads it. Each one calls GetLetter(tile) and gets the same cached character for the tile every time. The body renderer passes GameState.tileFrame into these methods, so the caller plainly means to animate. The database view passes fixed frames, 2 for special air tiles and 0 for the rest. DrawBlueprint hard-codes 0. The only moving parts the file already singles out are the wave, drawn as '~', and tiles 201 and 203, both drawn as '≈'. As things stand a sea of waves is a static field of tildes.

I want a small table of per-tile animation strings. Each one lists the characters a tile cycles through, one per frame, and its first character is the tile's still letter. That rule matters most. Frame 0 then always gives exactly what GetLetter(tile) gives today, so blueprints and the frame-0 database entries do not change. For the wave the cycle is "~≈". For 201 and 203 it is "≈~". The two kinds of water then move out of step, which reads as motion without adding characters the console may not have. The table does not depend on the language, unlike the letters cache. So I fill it once in a static constructor, not in the language-refresh block inside GetLetter. I assign the wave first and 201/203 after it, the same order the letters block uses. If those indices ever clashed, the later assignment would win in both places, as it does now.

The lookup goes in an overload, GetLetter(byte tile, int frame). The existing GetLetter(tile) stays untouched. The body renderer draws the sky with the one-argument form and its own colours, and that call should keep getting exactly what it gets today. The overload falls back to GetLetter(tile) when a tile has no animation or when animation is off. The language cache is then still built lazily on first use, and clear tiles still give a blank.

I considered keying the animation off kind instead. Machines could blink between cyan and dark cyan, for example. That would touch GetAirColour, which SpaceDrawUtil also uses for the zoomed-out space view. It would also blink every machine on screen, which is noisy and a design choice of its own. A character cycle on the tiles that are already special-cased is the narrower change and fits the file's own hints. Putting the frame handling inside each draw method instead of the lookup would mean three copies of the same modulo code, so it lives in one place.

The frame arithmetic has to cope with any int. GameState.tileFrame probably only counts up, but a caller could pass a negative number or one that has wrapped. So I take frame % animation.Length and add the length back when the result is negative. With the wave at frame 1, the code today draws '~'. With the new lines, 1 % 2 is 1 and it draws '≈'. At frame -1, -1 % 2 is -1 in C#, which becomes 1 after the correction, so the result is '≈' and not an out-of-range index. The database view's special-tile call passes frame 2. Since 2 % 2 is 0, a wave there still shows '~', just as before.

The switch is a public static bool, `animate`, defaulting to true. It is named in the file's lowercase field style, next to `letters` and `lettersLanguage`. When it is false, the overload returns the still letter whatever the frame. That gives a settings screen or a screenshot path a way to freeze the picture without touching any caller. It is a plain static field and is not saved anywhere, so no stored format changes.

All three draw methods switch from GetLetter(tile) to GetLetter(tile, frame). In DrawSpecialAirTile both branches change, the one with an explicit back colour and the transparent one. DrawNormalGroundTile changes only the non-plain branch. Plain grounds stay a blank cell of their colour, so only built grounds and deposits that carry a letter could ever animate. The methods keep their signatures, so every existing call still compiles.

For blueprints, the current four-argument DrawBlueprint delegates to a new five-argument one with frame 0. The database call keeps rendering identically. The new overload passes its frame down to both ground and air tiles, in place of the literal zeros, so a caller can show a blueprint with its water moving. The check that skips air tiles 0 and 15 stays as it is.

The header comment describes the drawing scheme, so it gets one more line saying that water and waves cycle by frame unless animation is switched off. I add short comments on the table, the switch, the overload and the new DrawBlueprint, in the same terse style as the existing ones. The comment on GetLetter about blank clear tiles remains true.

A test should pin down a few things. GetLetter(tile, 0) must equal GetLetter(tile) for every byte value, whether animation is on or off. The wave must alternate '~', '≈', '~' over frames 0, 1, 2. A negative frame must give a valid character. A tile with no animation, for example 0, must return the same character for any frame. With `animate` set to false, GetLetter(TileUtil.WAVE, 1) must return '~'.

@@ -1,12 +1,25 @@
 namespace Game
 {
 	/* Drawing single tiles and blueprints, one cell a tile: the ground is the back colour, an air tile the first letter of its name
-	 * in a colour by kind (machines cyan, switched off grey, plants green, creatures red, super-structures magenta, items yellow)
+	 * in a colour by kind (machines cyan, switched off grey, plants green, creatures red, super-structures magenta, items yellow);
+	 * waves and water cycle through a few characters by the animation frame unless animation is switched off
 	 */
 	class TileDrawUtil
 	{
 		private static readonly char[] letters = new char[256];
 		private static Language lettersLanguage;
+
+		// Characters that moving tiles cycle through, one a frame; the first is the still letter
+		private static readonly string[] animations = new string[256];
+
+		// Set to false to draw every tile with its still letter whatever the frame
+		public static bool animate = true;
+
+		static TileDrawUtil()
+		{
+			animations[TileUtil.WAVE] = "~≈";
+			animations[201] = animations[203] = "≈~";
+		}
 
 		// One plain colour per kind of ground tile (ConsoleColor order)
 		public static short GetGroundColour(byte tile)
@@ -61,13 +74,25 @@
 			return letters[tile];
 		}
 
+		// The letter for the given animation frame; tiles that do not move give the same as GetLetter(tile)
+		public static char GetLetter(byte tile, int frame)
+		{
+			string animation = animations[tile];
+			if (!animate || animation == null)
+				return GetLetter(tile);
+			int i = frame % animation.Length;
+			if (i < 0)
+				i += animation.Length;
+			return animation[i];
+		}
+
 		// A special air tile keeps the cell's back colour when backColour is 16 (transparent)
 		public static void DrawSpecialAirTile(byte tile, int x, int y, int frame, int offset, int backColour, bool flip)
 		{
 			if (backColour < 16)
-				Graphics2D.DrawCharacter(GetAirColour(tile), (short) backColour, GetLetter(tile), x, y);
+				Graphics2D.DrawCharacter(GetAirColour(tile), (short) backColour, GetLetter(tile, frame), x, y);
 			else
-				Graphics2D.DrawCharacter(GetAirColour(tile), GetLetter(tile), x, y);
+				Graphics2D.DrawCharacter(GetAirColour(tile), GetLetter(tile, frame), x, y);
 		}
 
 		// Plain grounds are a blank cell of their colour; built grounds and deposits carry their letter
@@ -75,22 +100,28 @@
 		{
 			short back = GetGroundColour(tile);
 			bool plain = tile == 0 || tile == 1 || (tile >= 98 && tile <= 102) || tile == 104;
-			Graphics2D.DrawCharacter(back >= 7 ? (short) 0 : (short) 15, back, plain ? ' ' : GetLetter(tile), x, y);
+			Graphics2D.DrawCharacter(back >= 7 ? (short) 0 : (short) 15, back, plain ? ' ' : GetLetter(tile, frame), x, y);
 		}
 
 		public static void DrawNormalAirTile(byte tile, int x, int y, int frame, int offset, bool flip)
 		{
-			Graphics2D.DrawCharacter(GetAirColour(tile), GetLetter(tile), x, y);
+			Graphics2D.DrawCharacter(GetAirColour(tile), GetLetter(tile, frame), x, y);
 		}
 
 		public static void DrawBlueprint(byte[,] ground, byte[,] air, int x, int y)
 		{
+			DrawBlueprint(ground, air, x, y, 0);
+		}
+
+		// A blueprint with its moving tiles at the given animation frame
+		public static void DrawBlueprint(byte[,] ground, byte[,] air, int x, int y, int frame)
+		{
 			for (int i = 0; i < ground.GetLength(0); i++)
 				for (int j = 0; j < ground.GetLength(1); j++)
 				{
-					DrawNormalGroundTile(ground[i, j], x + i, y + j, 0, 0, 0, 16, false);
+					DrawNormalGroundTile(ground[i, j], x + i, y + j, frame, 0, 0, 16, false);
 					if (air != null && air[i, j] != 0 && air[i, j] != 15)
-						DrawNormalAirTile(air[i, j], x + i, y + j, 0, 0, false);
+						DrawNormalAirTile(air[i, j], x + i, y + j, frame, 0, false);
 				}
 		}
 	}
